The entry position of an edge always lies exactly on the chosen side of its destination vertex. A layout that wants edges to stop short of the vertex, for example to leave room for an arrowhead or a border, has to correct the coordinates itself and work out the direction for each side. Let an edge carry a clearance that moves its entry position straight out from whichever side it enters. The point getter and the separate x and y getters must all agree on the result. Edges that ask for no clearance must keep today's positions.

An edge describes its entry into `vertex2` with two fields. `dstInject` picks the side, and `dstOffset` moves the entry position along that side. Neither field can move the position away from the side. In `getDstInjectionPoint`, `InjectUp` takes y straight from `getTop()` and `InjectDown` takes it from `getBottom()`. `InjectLeft` and `InjectRight` take x straight from `getLeft()` and `getRight()`. The coordinate perpendicular to the side is therefore always the bare bound of the vertex.

A caller that wants a visible space before the vertex can only adjust the returned values afterwards. To do that it has to repeat the switch on `dstInject`, because the correction is negative for the left and top sides and positive for the right and bottom sides. It also has to choose between changing x and changing y. This class already holds the side and the bounds, so the rule belongs here.

I want one more public int field, `dstGap`, next to `dstOffset`. The two then form a natural pair: `dstOffset` is the distance along the side and `dstGap` is the distance out from it. A plain field matches how `dstOffset` and `dstInject` are already exposed. An int also starts at 0 in C#, so an edge that never sets it adds or subtracts nothing and keeps the position it has now.

The signs follow from the coordinate system that the present lines use. For `InjectLeft` and `InjectRight`, y is measured down from the top by adding `dstOffset`, so y grows downwards. Moving out from the top therefore means `getTop() - dstGap`, and moving out from the bottom means `getBottom() + dstGap`. In the same way, the left side gives `getLeft() - dstGap` and the right side gives `getRight() + dstGap`. The coordinate that carries `dstOffset` stays untouched in all four cases.

Take a vertex with left 10, top 20, right 110 and bottom 60, and an edge with `dstOffset` 5. With `InjectUp`, `getDstInjectionPoint` gives x = 15 and y = 20 today. With `dstGap` set to 8 it will give x = 15 and y = 12, which is 8 above the vertex. With `dstGap` left at 0, y is 20 - 0, so the point is the same as before.

With `InjectRight` on the same vertex, the point is x = 110 and y = 25 today. With `dstGap` 8 it becomes x = 118 and y = 25. `getDstInjectionX` returns 110 for that edge now and has to return 118 as well. Likewise, `getDstInjectionY` returns 20 for the `InjectUp` edge now and has to return 12. If only the point getter knew about the gap, a caller that reads the coordinates separately would draw a different end from one that asks for the point.

I considered a separate method that returns the shifted point and leaves the three getters alone. Existing code that already asks the getters for the entry position would then ignore the clearance until each call was switched over, and x and y would each need a second variant too. I also considered letting `getDstInjectionPoint` call the x and y getters, so that the signs stand in fewer places. That would mix a restructuring into a small feature, and the exception for an invalid `dstInject` would need extra care. Applying the gap in the existing cases is more direct.

I do not check the sign of `dstGap`. A negative value moves the position inwards from the side, which can be useful when the drawn shape is smaller than its bounds. The field comment should say so. `dstOffset` is added as it stands in the same cases, so a check on the new field alone would be inconsistent. An invalid `dstInject` still has no side to measure from, so the gap gives it no meaning.

Some comments have to change with the code. The header speaks of two fields that must be set before the getters are called. It should name the third field and say that this one may stay 0. The comments in `getDstInjectionPoint` say that y sits on the top or bottom edge and that x sits on the left or right edge, which is only true for a gap of 0. `EdgesGroup` and `Edge` both derive from `EdgeBase`, so they gain the field as well. Any layout code that should use the clearance still has to set it.

A test should go through all four sides with a gap of 0 and with a positive gap such as 8. For each side it should compare the point with the results of `getDstInjectionX` and `getDstInjectionY`, and check that only the perpendicular coordinate moves. One case with a negative gap should pin down the inward movement. The most likely mistake is a swapped sign on one side, and using different values for all four bounds makes such a mistake easy to see.

@@ -1,8 +1,9 @@
 /*
  * Works out where an edge enters its destination vertex, vertex2. dstInject picks the side of
- * vertex2 and dstOffset gives the position along that side. getDstInjectionPoint, getDstInjectionX
- * and getDstInjectionY each derive the entry position from vertex2's bounds and these two fields,
- * so the fields must be set before any of them is called. A processed flag is set and cleared by
+ * vertex2, dstOffset gives the position along that side and dstGap gives the distance out from it.
+ * getDstInjectionPoint, getDstInjectionX and getDstInjectionY each derive the entry position from
+ * vertex2's bounds and these three fields. dstInject and dstOffset must be set before any of them
+ * is called, while dstGap may stay 0. A processed flag is set and cleared by
  * process and unprocess, and the other public int and bool fields are kept as working values.
  */
 using System;
@@ -19,6 +20,13 @@
 	public partial class EdgeBase : Processible
 	{
 		public int dstOffset;
+		/// <summary>
+		/// Distance from the side of vertex2 picked by dstInject to the entry position, measured
+		/// straight out from that side. It is subtracted for InjectLeft and InjectUp and added for
+		/// InjectRight and InjectDown. The default 0 puts the entry position on the side itself,
+		/// and a negative value moves it inwards. All three injection getters apply it.
+		/// </summary>
+		public int dstGap;
 		/// <summary>
 		/// Holds one of the Inject constants below. InjectUnknown or any other value makes all
 		/// three injection getters throw.
@@ -61,37 +69,39 @@
 		{
 			int x, y;
 			// For InjectUp (3) and InjectDown (4), x is measured from vertex2's left by dstOffset
-			// and y sits on its top or bottom edge. For example, a left of 10 with dstOffset 5 and
-			// InjectUp gives x = 15 and y = top.
+			// and y lies dstGap above its top edge or dstGap below its bottom edge. For example, a
+			// left of 10 and a top of 20 with dstOffset 5, dstGap 8 and InjectUp give x = 15 and
+			// y = 12. With dstGap 0 the same edge gives y = 20, which is on the top edge.
 			switch (dstInject)
 			{
 				
 				case 3:  {
 					x = vertex2.getLeft() + dstOffset;
-					y = ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle) vertex2).getTop();
+					y = ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle) vertex2).getTop() - dstGap;
 					break;
 				}
 				
 				case 4:  {
 					x = vertex2.getLeft() + dstOffset;
-					y = ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle) vertex2).getBottom();
+					y = ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle) vertex2).getBottom() + dstGap;
 					break;
 				}
 				
 				default:  {
-					// For InjectLeft (1) and InjectRight (2), x sits on vertex2's left or right
-					// edge and y is measured down from its top by dstOffset.
+					// For InjectLeft (1) and InjectRight (2), x lies dstGap to the left of
+					// vertex2's left edge or dstGap to the right of its right edge, and y is
+					// measured down from its top by dstOffset.
 					switch (dstInject)
 					{
 						
 						case 1:  {
-							x = vertex2.getLeft();
+							x = vertex2.getLeft() - dstGap;
 							y = vertex2.getTop() + dstOffset;
 							break;
 						}
 						
 						case 2:  {
-							x = vertex2.getRight();
+							x = vertex2.getRight() + dstGap;
 							y = vertex2.getTop() + dstOffset;
 							break;
 						}
@@ -121,14 +131,16 @@
 				
 				case 1:  {
 					{
-						int tempIntVariable52 = vertex2.getLeft();
+						// dstGap moves x only for the left and right sides. For InjectUp and
+						// InjectDown it moves y instead.
+						int tempIntVariable52 = vertex2.getLeft() - dstGap;
 						return tempIntVariable52;
 					}
 				}
 				
 				case 2:  {
 					{
-						int tempIntVariable53 = vertex2.getRight();
+						int tempIntVariable53 = vertex2.getRight() + dstGap;
 						return tempIntVariable53;
 					}
 				}
@@ -145,12 +157,14 @@
 			{
 				
 				case 3:  {
-					int tempIntVariable54 = vertex2.getTop();
+					// dstGap moves y only for the top and bottom sides. For InjectLeft and
+					// InjectRight it moves x instead.
+					int tempIntVariable54 = vertex2.getTop() - dstGap;
 					return tempIntVariable54;
 				}
 				
 				case 4:  {
-					int tempIntVariable55 = vertex2.getBottom();
+					int tempIntVariable55 = vertex2.getBottom() + dstGap;
 					return tempIntVariable55;
 				}
 
